The main page interface can say whether a ZTNA update or an EPA update is available, but only through two unrelated yes/no calls. A caller that wants the whole picture has to know every check, run each one and combine the answers itself. Callers should be able to ask once and learn which components have an update available. Existing callers and implementers of the interface must keep working unchanged, and the comments should separate the general check from the component checks.

The interface ends with two separate questions, IsZtnaUpdateAvailable and IsEpaUpdateAvailable, each returning a bare bool. Nothing joins them, so any code that wants to show or act on the pending component updates has to call both and carry two booleans around. One summary comment also speaks for both checks but sits on the first alone, which leaves the EPA check undocumented. The general check is described only as a trigger for the UI, with no hint that component answers come from elsewhere.

I want one call whose result names the components. A single bool would lose the part that matters: "something is available" does not say what. A list of strings would push spelling onto every caller. A small flags enum fits best, because the answer is a set drawn from a known group, it compares cleanly against None, and a further component can take the next bit without disturbing the existing values.

The obvious place for the call is the interface itself, but a new abstract member would force MainPage, and any test double that probably exists, to implement it before anything compiles. A default interface body avoids that only on newer runtimes, and I would have to check which one this project targets. An extension method on IMainPage works on either, needs nothing from implementers, and reads the same at the call site. The two checks stay as they are, so the extension is purely a combination of answers the interface already promises.

Take a page where the ZTNA check returns true and the EPA check returns false. Today the caller holds true and false and must remember which is which; with the new call it gets ComponentUpdates.Ztna, value 1. If both return true, the result is Ztna and Epa together, value 3, and if neither does it is None, value 0. The two checks are independent conditions rather than an if/else chain, since a chain would hide the EPA update whenever a ZTNA one is present.

Each check runs exactly once per call, ZTNA first, and an exception from either reaches the caller just as it does when the check is called directly. I do not fold in VerifyAndCheckForUpdates: it takes arguments about how the update was triggered, and the updater program already calls it as the step that decides whether an update exists. Whether the component checks rely on that step having run earlier still has to be checked in MainPage; the new call neither adds nor removes such a dependency. The comment on the general check gains a pointer to the component query, and each component check gets its own summary.

A test should use a stub IMainPage and pin all four combinations of the two answers, with the both-true case mattering most. It should also confirm that both checks are called even when the first returns true. Compiling the existing MainPage and its callers untouched covers the compatibility side.

@@ -1,12 +1,24 @@
 namespace RaldaRia
 {
+    /// <summary>
+    /// Components that have their own update availability check. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ComponentUpdates
+    {
+        None = 0,
+        Ztna = 1,
+        Epa = 2
+    }
+
     /// <summary>
     /// This will define the set of functions that can be used to upgarde the module
     /// </summary>
     public interface IMainPage
     {
         /// <summary>
-        /// Trigger for UI upgarde
+        /// Trigger for UI upgarde. This is the general check, for the individual components
+        /// use <see cref="MainPageExtensions.GetAvailableComponentUpdates"/>
         /// </summary>
         /// <param name="bIsManualUpdate">This flag is needed to chekc if it is a silent upgarde </param>
         /// <returns></returns>
@@ -43,10 +55,37 @@
         /// <param name="sendActiveAppList">Windows forms show update wizard..</param>
         void SetDelegateToGetListofApps(System.Func<bool> sendActiveAppList);
         /// <summary>
-        /// Availability checks for individual components, separate from the general update check
+        /// Availability check for the ZTNA component alone, separate from the general update check
         /// above.
         /// </summary>
         bool IsZtnaUpdateAvailable();
+
+        /// <summary>
+        /// Availability check for the EPA component alone
+        /// </summary>
         bool IsEpaUpdateAvailable();
     }
+
+    /// <summary>
+    /// Queries built on top of the individual checks of IMainPage
+    /// </summary>
+    public static class MainPageExtensions
+    {
+        /// <summary>
+        /// Runs each component check once and returns all components that have an update available
+        /// </summary>
+        public static ComponentUpdates GetAvailableComponentUpdates(this IMainPage mainPage)
+        {
+            ComponentUpdates updates = ComponentUpdates.None;
+            if (mainPage.IsZtnaUpdateAvailable())
+            {
+                updates |= ComponentUpdates.Ztna;
+            }
+            if (mainPage.IsEpaUpdateAvailable())
+            {
+                updates |= ComponentUpdates.Epa;
+            }
+            return updates;
+        }
+    }
 }
